A reward tier in the event panel shows its progress only as a number pair such as "30/40", and a tier ready to be claimed differs from an unfinished one only by its claim button being enabled. Players should see at a glance how far along each tier is and which ones are waiting for them. Prefabs should be able to carry a progress bar that fills up from empty when a tier appears, at an adjustable speed, and a marker shown only while the tier can be claimed. Claimed tiers need no animation. Prefabs with neither must look and behave as today.

Today Refresh writes the capped amount and the needed amount into progressText, switches the claim button's interactable flag and toggles claimedMark. That is all a player gets. The three states of a tier, unfinished, reached and claimed, are therefore carried by one string, one greyed or ungreyed button and one mark that covers only the last state. The state that wants attention, reached but not yet claimed, has no object of its own that an artist could make glow or bounce.

I want two optional pieces on the component: an Image whose fillAmount follows the progress, and a GameObject that is active exactly while the tier can be claimed. They have to be optional because existing prefabs have neither reference assigned, and the event panel fetches this component from its game object and calls init on it. So both are checked for null before use. That is part of what makes them optional rather than a general defence, and progressText, claimButton and claimedMark stay required as they are.

The condition for being claimable stands twice at present, once positively for the button in Refresh and once negated as the early return in claim. The marker would be a third copy. I prefer one property, Claimable, that all three read, so the marker can never promise something that claim then refuses. The negation of "not claimed and current at least needed" is "claimed or current below needed", so the early return in claim decides as before.

For the bar I need a share between 0 and 1. With currentAmount 30 and neededAmount 40 the present lines give the text "30/40" and a disabled button. The new lines give the same text and button, a target of 0.75 for the bar and a hidden marker. With 55 out of 40, unclaimed, the text is "40/40" because of the existing Mathf.Min, the button is enabled, the share clamps to 1 and the marker shows. The cast to float matters, since the amounts are probably whole numbers and 30 / 40 would otherwise come out as 0.

A needed amount of zero deserves a thought, because the text and the button cope with it today while a division would not: zero over zero is not a number, and that would go straight into fillAmount. Progress therefore returns 1 when nothing is needed. This agrees with the button, which already counts such a tier as reached for any current amount of zero or more.

The simplest bar would jump to its value in Refresh. I would rather have it run up, because a row that fills draws the eye to how far it got, and a setting of zero seconds still gives the plain jump to anyone who wants it. I define fillSeconds as the time an entirely empty bar takes to fill, not the time of every run. At the default of 0.5 the 0.75 example takes 0.375 seconds, and all rows move at the same speed instead of short ones crawling.

The motion lives in Update, which compares two stored floats and does nothing once they meet. A coroutine is the other obvious route, but it would have to be stopped and restarted whenever the callback triggers another Refresh, and it dies when the object is deactivated. Two numbers survive both: Refresh only moves the target, and a row disabled halfway simply carries on when it is enabled again. Because Update reads just those floats and never myTAR or myAPA, it is also harmless on an instance that has not had init called yet. It uses Time.deltaTime, so the bar would stand still at a time scale of zero; whether the event panel ever opens over a paused game still has to be checked.

SetFill caps whatever it is given at the target. That covers the last frame, where the step would overshoot, and also a target that falls below the shown value, where the bar drops back at once without a second branch for shrinking. Claimed tiers skip the run entirely: Refresh sets them directly to their share. The same rule finishes a bar that is still moving when the player presses the button, since claim adds the index to ClaimedRewards and then refreshes. If the server refuses and the claim is taken back, the following refresh finds the tier claimable and shows the marker again, while the bar stays where it is.

init resets the shown value to zero before refreshing, so a component reused for another tier does not begin from its predecessor's fill. The signature stays as it is. The consequence is that calling init again for the same tier replays the run for an unclaimed tier. I accept that, as a row being set up afresh is the moment the animation is meant for.

A test should pin the marker and the button together: both off at 30 of 40, both on at 40 of 40, both off after claim while claimedMark is active. With fillSeconds at zero, fillAmount should read 0.75 directly after init for the first case. With the default it should read 0 after init for an unclaimed tier and the full share at once for a claimed one. One more case should leave both new references empty and run init and claim, because that is what every existing prefab does.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One reward tier of an event activity in the event panel: progress towards the tier, and a
-/// claim button while it is reached and not claimed. Claiming marks the tier claimed at once and
+/// One reward tier of an event activity in the event panel: progress towards the tier, as text and
+/// on an optional bar, and a claim button (with an optional mark) while it is reached and not
+/// claimed. Claiming marks the tier claimed at once and
 /// asks the server for its rewards (ActivityPool.serverClaimQuest); eventCallback refreshes every
 /// tier shown, after the server answered.
 /// </summary>
@@ -17,9 +18,19 @@
     public Button claimButton;
     public GameObject claimedMark;
 
+    // Optional: a filled Image that shows the progress as a bar.
+    public Image progressFill;
+    // Optional: shown only while the tier can be claimed.
+    public GameObject readyMark;
+    // Seconds an empty bar takes to fill completely; 0 sets the bar at once.
+    public float fillSeconds = 0.5f;
+
     public int myIndex;
     public tieredActivityReward myTAR;
     public Activity_PlayerAction myAPA;
+
+    private float shownFill;
+    private float targetFill;
 
     public static void eventCallback()
     {
@@ -39,11 +50,21 @@
         onEventCallback -= Refresh;
     }
 
+    void Update()
+    {
+        if (shownFill < targetFill)
+        {
+            SetFill(shownFill + Time.deltaTime / fillSeconds);
+        }
+    }
+
     public void init(int index, tieredActivityReward tar, Activity_PlayerAction apa)
     {
         myIndex = index;
         myTAR = tar;
         myAPA = apa;
+        // A newly shown tier fills its bar from empty.
+        shownFill = 0f;
         Refresh();
     }
 
@@ -52,16 +73,52 @@
         get { return myAPA.ClaimedRewards.Contains(myIndex); }
     }
 
+    bool Claimable
+    {
+        get { return !Claimed && myAPA.currentAmount >= myTAR.neededAmount; }
+    }
+
+    // Share of the needed amount that is reached, from 0 to 1.
+    float Progress
+    {
+        get
+        {
+            if (myTAR.neededAmount <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)myAPA.currentAmount / myTAR.neededAmount);
+        }
+    }
+
     void Refresh()
     {
         progressText.text = Mathf.Min(myAPA.currentAmount, myTAR.neededAmount) + "/" + myTAR.neededAmount;
-        claimButton.interactable = !Claimed && myAPA.currentAmount >= myTAR.neededAmount;
+        claimButton.interactable = Claimable;
         claimedMark.SetActive(Claimed);
+        if (readyMark != null)
+        {
+            readyMark.SetActive(Claimable);
+        }
+        targetFill = Progress;
+        // Update moves the bar on to the target; a claimed tier is not animated.
+        bool animate = fillSeconds > 0f && !Claimed;
+        SetFill(animate ? shownFill : targetFill);
+    }
+
+    // Never goes past the target, so a bar that has to shrink drops back at once.
+    void SetFill(float amount)
+    {
+        shownFill = Mathf.Min(amount, targetFill);
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = shownFill;
+        }
     }
 
     public void claim()
     {
-        if (Claimed || myAPA.currentAmount < myTAR.neededAmount)
+        if (!Claimable)
         {
             return;
         }
